A patrol point that has only been planned cannot be described cleanly today. The full constructor demands a send-back time even when nothing has been sent back, and a point built empty carries a send-back flag of 0, which means it has already come back. Callers should be able to create a planned point from its planning details alone and have it start as not sent back. They should also be able to ask whether it is back, ask whether it is overdue at a given moment, and record its return in one step. Existing constructors, properties and defaults must keep behaving as they do.

The class is a plain record of 22 values, and there are two ways to make one. The full constructor copies every argument into its field, and the empty one leaves the fields at their defaults. Neither suits a point that has been planned and not yet visited. The comment on the back time field admits as much: the full constructor requires that time even for a point that has not been sent back, so the caller must pass some DateTime there.

The empty constructor has a quieter problem. The send-back flag is an int whose codes are 0 for yes and 1 for no, so the default of 0 says the point has come back. Anyone who starts from an empty object and fills in the planning details has to remember to set IfBack to 1. If they forget, the object claims a return that never happened, with DateTime.MinValue as its time.

I know that AddPatrolPointPlan takes one of these objects and reads the coordinates, the patrol person, the creator, the planned start and end, the address, department and remark, and the point and pipe details. Those are what a planner actually knows, so together with the two foreign ids they make a natural parameter list for a third constructor. I keep them in the order the full constructor assigns them, so that someone who knows one can read the other.

I chain the new constructor to the full one instead of repeating the assignments. The values a plan cannot know are then spelled out in a single call: 0 for the record id, DateTime.MinValue for the create and back times, BACK_NO for the flag, and 0 for both PPNT_IfOpen and PPNT_Sign. Making the empty constructor start at 1 would be shorter, but it would change what existing callers get, and some code probably fills empty objects from stored rows. Turning the back time into a nullable type would express absence better, yet it would break callers that read it as a DateTime.

Once a point can start as not sent back, the next questions are whether it has returned and whether it is late. Both depend on the inverted 0 and 1 codes, which are easy to read backwards. I give the codes private names and let IsBack compare against BACK_YES. Since the property accepts any int, a stray value such as 2 counts as not back, because only 0 is documented as yes. I make these methods and not properties because the class may be mapped or serialized by property name, and an extra property could show up there.

IsOverdue takes the moment to compare with as an argument and does not read the clock itself. That keeps the model free of hidden inputs and makes it testable with fixed dates. The comparison is strict, so the planned end itself is still in time. A point that has returned is never overdue, even if it came back after the planned end; the method is about outstanding work, not about judging late returns.

Take a point planned to end on 10 May 2024 at 17:00. Built through the empty constructor with only its planning properties set, it has IfBack 0 and a back time of 1 January of year 1, so it reads as returned. Built through the new constructor, it has IfBack 1, IsBack gives false, IsOverdue gives false for 17:00 and true for 18:00. After MarkBack with 18:30, IfBack is 0, the back time is 18:30, and IsOverdue for 19:00 gives false.

MarkBack exists because the flag and the time describe one event but are stored separately, so it is easy to set one and forget the other. It writes both and nothing else. I leave PPNT_Sign alone, since the meaning of its values is not settled here and guessing one would be worse than leaving it to the code that uses it. A second call simply replaces the earlier time. The method changes only the object in memory; saving the return remains the caller's job.

Two limits deserve care. If planned end times are entered as bare dates, they fall at midnight, and a point would count as overdue during its last day; whether that happens still has to be checked where plans are entered. DateTime comparison also ignores whether a value is local or UTC, so callers should pass a moment on the same clock as the plan.

A test should pin down the planned constructor with distinct values for every argument, because neighbouring parameters share types and a swap would compile. It should also check the 1 in IfBack, the minimum back time, the exact boundary at the planned end, and both fields after MarkBack. One more case should confirm that an empty object still has IfBack 0, with IsBack therefore true, so that the old default is kept on purpose.

@@ -2,7 +2,9 @@
  * Describes one patrol point record with 22 values: ids, coordinates, people, planned and
  * send-back times, address and department text, pipe attributes and several int flags. Each value
  * lives in a private field behind a plain get/set property. The full constructor copies its
- * arguments into these fields in order, and the empty one leaves them at their defaults. The
+ * arguments into these fields in order, and the empty one leaves them at their defaults. A third
+ * one builds a planned point that is not sent back yet; IsBack, IsOverdue and MarkBack follow
+ * such a point until its return. The
  * fields are declared after the constructors, which C# allows, so that placement changes nothing
  * about construction. Unlike several sibling models it is not marked Serializable.
  */
@@ -76,6 +78,30 @@
             this.nPPNT_Sign = nPPNT_Sign;
         }
         /// <summary>
+        /// 计划巡查点（尚未回传）. IfBack starts at 1 (not sent back). The record ID, PPNT_IfOpen and
+        /// PPNT_Sign stay 0, and the create and back times stay DateTime.MinValue.
+        /// </summary>
+        /// <param name="nPPNT_PPC_ID">巡查内容类型ID（外键）</param>
+        /// <param name="nPPNT_PPL_ID">巡查线ID（外键）</param>
+        /// <param name="dbPPNT_PatrolCoordX">巡查点坐标x</param>
+        /// <param name="dbPPNT_PatrolCoordY">巡查点坐标y</param>
+        /// <param name="nPPNT_PTMen_ID">巡查人ID</param>
+        /// <param name="strPPNT_Creator">创建者</param>
+        /// <param name="dtmPPNT_StartTime">计划巡查开始时间</param>
+        /// <param name="dtmPPNT_EndTime">计划巡查结束时间</param>
+        /// <param name="strPPNT_Position">地址</param>
+        /// <param name="strPPNT_Department">所属部门/辖区</param>
+        /// <param name="strPPNT_Remark">备注</param>
+        /// <param name="strPPNT_PntType">点类型</param>
+        /// <param name="strPPNT_PntNo">点编号</param>
+        /// <param name="dbPPNT_PipeRound">管径</param>
+        /// <param name="strPPNT_PipeType">管道类型</param>
+        /// <param name="dbPPNT_Deep">深度</param>
+        public PatrolPointMod(int nPPNT_PPC_ID, int nPPNT_PPL_ID, double dbPPNT_PatrolCoordX, double dbPPNT_PatrolCoordY, int nPPNT_PTMen_ID, string strPPNT_Creator, DateTime dtmPPNT_StartTime, DateTime dtmPPNT_EndTime, string strPPNT_Position, string strPPNT_Department, string strPPNT_Remark, string strPPNT_PntType, string strPPNT_PntNo, double dbPPNT_PipeRound, string strPPNT_PipeType, double dbPPNT_Deep)
+            : this(0, nPPNT_PPC_ID, nPPNT_PPL_ID, dbPPNT_PatrolCoordX, dbPPNT_PatrolCoordY, nPPNT_PTMen_ID, strPPNT_Creator, DateTime.MinValue, dtmPPNT_StartTime, dtmPPNT_EndTime, BACK_NO, DateTime.MinValue, strPPNT_Position, strPPNT_Department, strPPNT_Remark, strPPNT_PntType, strPPNT_PntNo, dbPPNT_PipeRound, strPPNT_PipeType, dbPPNT_Deep, 0, 0)
+        {
+        }
+        /// <summary>
         /// Property names drop the n/db/str/dtm prefix of their fields, so code that maps by
         /// property name sees PPNT_ID, not nPPNT_ID.
         /// </summary>
@@ -192,6 +218,20 @@
         }
 
         /// <summary>
+        /// 是否逾期. True when the point is not sent back and dtmNow is later than the planned end;
+        /// the end moment itself is still in time.
+        /// </summary>
+        /// <param name="dtmNow">比较时间</param>
+        public bool IsOverdue(DateTime dtmNow)
+        {
+            return !this.IsBack() && dtmNow > this.dtmPPNT_EndTime;
+        }
+
+        // The two codes of nPPNT_IfBack (0-是，1-否).
+        private const int BACK_YES = 0;
+        private const int BACK_NO = 1;
+
+        /// <summary>
         /// Exposed as IfBack, without the PPNT_ prefix the other properties carry, so code that
         /// looks properties up by name must use IfBack. The value is a plain int, so any number,
         /// not only the two listed codes, is stored unchanged.
@@ -207,8 +247,18 @@
         }
 
         /// <summary>
+        /// 是否已回传. Only code 0 counts as sent back. The empty constructor leaves 0 as well, so
+        /// such an object reads as sent back until IfBack is set.
+        /// </summary>
+        public bool IsBack()
+        {
+            return this.nPPNT_IfBack == BACK_YES;
+        }
+
+        /// <summary>
         /// Required by the full constructor even for a point that has not been sent back, so
-        /// callers must pass some DateTime there.
+        /// callers must pass some DateTime there. The planned-point constructor needs none and
+        /// stores DateTime.MinValue.
         /// </summary>
         private DateTime dtmPPNT_BackTime;
         /// <summary>
@@ -220,6 +270,16 @@
             set { this.dtmPPNT_BackTime = value; } 
         }
 
+        /// <summary>
+        /// 登记回传. Sets IfBack and the back time together; PPNT_Sign is left as it is.
+        /// </summary>
+        /// <param name="dtmBackTime">回传时间</param>
+        public void MarkBack(DateTime dtmBackTime)
+        {
+            this.nPPNT_IfBack = BACK_YES;
+            this.dtmPPNT_BackTime = dtmBackTime;
+        }
+
         private string strPPNT_Position;
         /// <summary>
         /// 地址
